Scripts driving the host can only wait a fixed number of seconds, so every step that waits for a popup, a scene load or an animation has to guess a duration. Too short and the next command finds nothing; too long and every script and test runs slower. I want a command that runs frames until a named object (or Parent/Child path) becomes active, or until nothing active matches it any more. It should give up after a time limit the user can set, and it should report how long it took or that it timed out. The unknown-command hint should list the new command.

Today the only way to let time pass in a session is `wait`. It parses seconds, turns them into round(s / frame length) frames and runs them one by one. It stops early only when the session ends. Nothing about the game's state can end it. So a script that presses a button which opens a popup after an animation has to pick a number. Every later command depends on that number being big enough.

The rest of the shell already has the pieces for a condition. `Find` takes a name or a Parent/Child path and, with `activeOnly` left at true, returns the first active match or null. "Is this object on screen yet" is therefore just `Find(name) != null`. "Has it gone" is the opposite. That is why I want the new command to be keyed on names and paths the same way `press`, `click` and `show` are. A user who can write `press ExitPopup/ExitPanel/Yes` can write the same path here.

The command I have in mind is `until <name> [seconds]`. A leading `!` on the name flips the sense, so `until !Splash` waits until no active object matches Splash. The optional second word is a time limit in seconds. When it is absent, a default of 10 seconds applies, kept in a constant next to the fields. I considered a separate command for the inactive case. One command with a prefix keeps the switch in `Execute` small and reads naturally in a script. `!` is also unlikely to begin a real object name.

The frame loop from `wait` is worth sharing rather than copying. I pull it into a `RunFrames(int count, Func<bool> done = null)` helper. It runs at most `count` frames and stops as soon as `Ended` is true, just as the old `for` loop did. Before each frame it also stops if `done` returns true. It returns how many frames actually ran. `wait` calls it with no condition. Its behaviour then stays exactly as it is: a negative count or zero runs no frames, and an ended session stops it. The comment above the `wait` case about rounding and early stopping stays accurate.

Checking the condition before each frame, not after, has one useful result. If the object is already in the wanted state, `until` runs zero frames and reports 0.00 seconds. A script can then use `until Name 0` as a plain assertion that does not move time forward. After the loop I check the condition once more. If the last allowed frame is the one that brings the object up, that still counts as success rather than a timeout.

The outcome is always reported on the output, because a text session has no other way to tell success from a timeout. On success it prints the name, then " active" or " gone", then the elapsed time as frames run times `Time.FrameLength`, formatted "0.00", followed by " s". On timeout it prints the name with " still not active" or " still active" and the time spent. If the session ended while waiting, for example because a handler requested quit, it prints "session ended while waiting for" and the condition as typed. It does not claim a timeout then. The time printed on timeout comes from frames actually run, not from the requested seconds, so it matches what happened after rounding.

For an example, take 0.02-second frames and a popup that turns active during the thirteenth frame after a press. Today `until ExitPopup` prints "unknown command until (wait, press, buttons, click, drag, key, list, show, prefs, quit)" and runs nothing. With the change, the condition fails before frames one to thirteen, so thirteen frames run. The check before the fourteenth frame succeeds, and the line printed is "ExitPopup active after 0.26 s". With `until ExitPopup 0.1` and the same game, round(0.1 / 0.02) is 5. Five frames run, the final check fails, and it prints "ExitPopup still not active after 0.10 s".

Argument handling mirrors `wait`. The seconds are parsed with `NumberStyles.Float` and the invariant culture. A limit that does not parse, or a negative one, is refused with "until takes a name, or !name, and optional seconds". So is a missing name or a bare `!`, which would otherwise reach `Find` as an empty string. `Find` would simply return null for that, and `until !` would then succeed at once, which is misleading. `wait` quietly treats a negative value as zero frames. Here a negative limit is more likely a typo in a script than an intent, so I refuse it.

`Time.FrameLength` is probably a float, given how `wait` divides a float by it. The new code only divides by it, multiplies it by an int and formats the product, so it works whether it is a float or a double. The constructor sets the current culture to invariant, so the "0.00" formatting prints a dot like the rest of the shell's numbers.

The `until` case in `Execute` passes the second and third words, as `drag` already does. Anything after the third word is ignored, as it is for the other commands. The name is case-sensitive because `Matches` compares with `!=`. Only the command word itself is matched ignoring case, as before.

Other parts of the file need changes to stay true. The header comment lists the commands, so it gains `until`. The class summary says commands that act on the game run `Engine.Frame`, and I add a sentence saying that `until` runs frames only as long as the condition needs. The default branch's hint lists every command, so it gains `until` after `wait`. That hint is the one text a caller could already see that now reads differently. A test that matched it exactly would need updating, which the task accepts.

I keep `Find`, `Ended` and the constructor unchanged. The test helper calls `Shell.Find(name, false)` and `Shell.Find(name)` directly and checks `Shell.Ended`. The program's loop keeps reading lines while `Ended` is false, and none of that is affected. `RunFrames` and the new `Until` method are private, so nothing outside the class depends on them.

Tests should pin down several cases. `until` on an object that is already active reports 0.00 seconds and runs no frames. `until` on an object that appears after a press reports a time that matches the frames it took, and afterwards `Active` is true for it. `until !Name` returns once the object is switched off. A short limit that runs out prints the "still not active" line with the rounded time. A bad limit such as `until Splash x`, or a bare `until !`, prints the usage line and leaves the game untouched. `wait 1` still runs the same number of frames as before. A quit that happens during an `until` stops it with the session-ended message.

@@ -1,4 +1,4 @@
-// The host's commands: wait, press, buttons, click, drag, key, list, show, prefs and quit.
+// The host's commands: wait, until, press, buttons, click, drag, key, list, show, prefs and quit.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,12 +11,16 @@
     /// <summary>
     /// Wraps the engine for a text session. The constructor starts the game, and Execute runs one
     /// command line at a time. Commands that act on the game call Engine.Frame, so their effects
-    /// show before the next command.
+    /// show before the next command. Until runs frames only as long as it takes an object to turn
+    /// active or inactive, so a script need not guess how long an animation or a load lasts.
     /// </summary>
     public class Shell
     {
         readonly TextWriter output;
         bool quit;
+
+        // How long until waits when no limit is given, in seconds of game time.
+        const float DefaultUntilSeconds = 10;
 
         public Shell(TextWriter output, string prefsFile = null)
         {
@@ -49,8 +53,9 @@
                     // Runs round(s / frame length) frames and stops early if the session ends.
                     // With 0.02-second frames, for example, wait 1 runs 50. A negative value, or
                     // one under half a frame, runs none.
-                    for (int f = (int)Math.Round(s / Time.FrameLength); f > 0 && !Ended; f--) Engine.Frame();
-                    break;
+                    RunFrames((int)Math.Round(s / Time.FrameLength));
+                    break;
+                case "until": Until(arg, words.Length > 2 ? words[2] : null); break;
                 case "press": Press(arg); break;
                 case "buttons":
                     foreach (Button b in Engine.SceneObjects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Button>()).Where(b => b != null))
@@ -72,7 +77,7 @@
                     foreach (var kv in PlayerPrefs.All) output.WriteLine(kv.Key + " = " + Convert.ToString(kv.Value, CultureInfo.InvariantCulture));
                     break;
                 case "quit": quit = true; break;
-                default: output.WriteLine("unknown command " + words[0] + " (wait, press, buttons, click, drag, key, list, show, prefs, quit)"); break;
+                default: output.WriteLine("unknown command " + words[0] + " (wait, until, press, buttons, click, drag, key, list, show, prefs, quit)"); break;
             }
         }
 
@@ -103,6 +108,44 @@
             GameObject g = Find(name);
             if (g == null) output.WriteLine("nothing active is named " + name);
             return g;
+        }
+
+        /// <summary>
+        /// Runs up to count frames, one at a time. Stops early if the session ends, or if done is
+        /// given and returns true before a frame. Returns the number of frames that ran.
+        /// </summary>
+        int RunFrames(int count, Func<bool> done = null)
+        {
+            int ran = 0;
+            while (ran < count && !Ended && (done == null || !done()))
+            {
+                Engine.Frame();
+                ran++;
+            }
+            return ran;
+        }
+
+        void Until(string condition, string limitText)
+        {
+            // until Name waits for an active match of a name or path; until !Name waits until
+            // no active object matches. The optional limit is in seconds and rounds to frames
+            // as wait does.
+            bool gone = condition != null && condition.StartsWith("!");
+            string name = gone ? condition.Substring(1) : condition;
+            float limit = DefaultUntilSeconds;
+            if (string.IsNullOrEmpty(name) || limitText != null && (!float.TryParse(limitText, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || limit < 0))
+            {
+                output.WriteLine("until takes a name, or !name, and optional seconds");
+                return;
+            }
+            bool Met() => (Find(name) != null) != gone;
+            // The condition is checked before each frame, so one that already holds runs no
+            // frames, and once more after the last, so the final frame can still satisfy it.
+            int ran = RunFrames((int)Math.Round(limit / Time.FrameLength), Met);
+            string seconds = (ran * Time.FrameLength).ToString("0.00") + " s";
+            if (Met()) output.WriteLine(name + (gone ? " gone" : " active") + " after " + seconds);
+            else if (Ended) output.WriteLine("session ended while waiting for " + condition);
+            else output.WriteLine(name + (gone ? " still active" : " still not active") + " after " + seconds);
         }
 
         void Press(string name)
